A data column added to the queue always starts with its default name, and the only way to name it is to rename the returned item afterwards. With no active flows nothing is returned, so there is nothing to rename. Let callers supply a name when adding a column. A name already in use should get a numeric suffix, and a missing or blank one should keep today's default.

AddData takes only a Type. It picks an id through GetId, builds a DataItemInfo with that id, calls Initialize with the type and puts the entry into Datas. Whatever name the entry has at that point comes from Initialize, probably Data_ followed by the id. A caller that knows what the column should be called has to take the returned RefInputItem and rename it. That return value is null when there are no active flows, as the summary says, so in that state the caller has no item to rename. It is also a two-step operation, because listeners on Datas first hear about a column under a name nobody wanted.

I want the name settled between Initialize and Datas.Add. The template is then already correct when the collection announces it, and the clones that each active and cached flow receives are made from an entry that carries the final name. This relies on Clone copying the name, which it probably does, since columns are matched by name elsewhere; that is worth confirming. Renaming the returned clone inside AddData would be the other route, but it would go through the rename handling for something that was never really renamed, and it would still do nothing without an active flow.

The name becomes a second optional parameter after type. The settings view model calls AddData with null in one place and with a type in another, and both calls still compile and pass no name. For them the new branch is skipped and the entry keeps what Initialize gave it. I treat an empty or whitespace name the same way, because a blank column name is of no use to anybody.

Duplicates need a decision, because a rename looks columns up by their old name and two equal names would make that ambiguous. Throwing would push the check onto every caller, so I prefer a numeric suffix, tested against all names in Datas. Suppose Datas holds Data_0 and Speed. Today a caller wanting another Speed column gets the default name and must rename it into a clash. With the change, asking for Speed gives Speed_1, and asking once more gives Speed_2. Asking for Torque gives Torque unchanged. The comparison is exact, so speed and Speed count as different names. The search needs no upper limit: Datas is finite, so some suffix is always free.

A test should pin down four things: that a free name is used as given, that a repeated name gets the first free suffix, that null and blank names both leave the default in place, and that the template in Datas gets the requested name even when there are no active flows and the method returns null. It should also check that the clones in the flows carry the same name as the template, since that is the part resting on Clone.

@@ -206,13 +206,23 @@
         /// keep the same columns. Returns the clone in SelectedFlow, or null when there are no
         /// active flows.
         /// </summary>
-        public RefInputItem AddData(Type type = null)
+        /// <param name="type">Type passed to the new template entry.</param>
+        /// <param name="name">
+        /// Wanted column name, made unique by GetUniqueName. When it is null or blank, the entry
+        /// keeps the name it gets from Initialize.
+        /// </param>
+        public RefInputItem AddData(Type type = null, string name = null)
         {
             RefInputItem result = null;
 
             var refId = GetId();
             var data = new DataItemInfo(this){Id = refId};
             data.Initialize(type);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Named before it joins Datas, so listeners and clones only see the final name.
+                data.Data.Name = GetUniqueName(name);
+            }
             Datas.Add(data);
             foreach (var flow in Flows)
             {
@@ -348,6 +358,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the name itself if no entry in Datas uses it, otherwise the name with the
+        /// first free suffix. Example: with Speed and Speed_1 taken, Speed gives Speed_2.
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            var usedNames = Datas.Select(x => x.Name).ToList();
+
+            var result = name;
+            for (int i = 1; usedNames.Contains(result); i++)
+            {
+                result = $"{name}_{i}";
+            }
+
+            return result;
+        }
         #endregion
 
         #region Override
